Several style enums hold multi-bit fields that cannot be tested one bit at a time. The combo box type (DROPDOWN against DROPDOWNLIST), the date-time picker format (SHORTDATEFORMAT is zero, and TIMEFORMAT carries the UPDOWN bit) and the edit alignment (LEFT is zero) are the cases. The comments warn about this, but nothing helps callers do it. Every caller must rebuild the masks by hand, and the obvious flag test gives wrong answers. The range bits also have no named value for both ends together. Each of these fields should be readable and replaceable as a whole, with nothing else in the style value disturbed.

These enums mirror Win32 style and message values. Most of them are plain single-bit flags, so code that reads a window style can test them with a bitwise AND. Three of them are not like that, and the comments already say so. In CBS, DROPDOWNLIST is 0x3 and DROPDOWN is 0x2, so the type sits in the low two bits as one value. In DTS, SHORTDATEFORMAT is 0x0 and TIMEFORMAT is 0x9, which includes UPDOWN. In ES, LEFT is 0x0, and the alignment is a value in the low two bits beside CENTER 0x1 and RIGHT 0x2. Each warning stops at "cannot be tested as a bit" and leaves the correct test to whoever reads it.

Here is what goes wrong in practice. Take a combo style of 0x0043, which is DROPDOWNLIST plus AUTOHSCROLL. The natural test, style AND CBS.DROPDOWN not zero, is true, so a caller concludes the box is an editable drop-down when it is a list. A date picker style of 0x0001 is a short-date picker with UPDOWN set. It passes "style AND TIMEFORMAT not zero" because the shared 0x1 bit matches. A test against LONGDATEFORMAT cannot tell short date from time format either. For ES, a test for LEFT is always either trivially zero or trivially true, depending on how it is written. Writing a new style value has the same issue: ORing RIGHT into a style that already has CENTER gives 0x3, which is no alignment at all.

What I want is a small reader and writer next to each of these enums that knows the mask for its field. I considered making the masks enum members instead, a TYPEMASK in CBS or a FORMATMASK in DTS. That would put a value into the enum that is never a valid style by itself. It would also show up in ToString output for [Flags] enums with matching bits, which would confuse anyone printing a style. A separate holder keeps the enums exactly as they are and gives the mask a place of its own.

The holders are sealed classes with a private constructor and only static members. That works on any compiler version this library is likely built with, and nobody can create an instance. I name them CBSStyle, DTSStyle and ESStyle. They follow the terse enum names, and I avoid anything like ComboBoxStyle, which would clash with the forms namespace in files that import both. Visibility follows the enum each one serves: CBS and ES are public, so CBSStyle and ESStyle are public. DTS is internal, so DTSStyle is internal too. Making it public would fail to compile, because its signatures expose DTS.

For CBSStyle, the mask is TYPEMASK = 0x0003. GetDropDownType returns the masked value as a CBS. IsDropDownList compares the masked value to DROPDOWNLIST exactly, which is the comparison the comment asks for. SetDropDownType clears the two bits and ORs in the new type, masked as well, so a caller passing DROPDOWN | SORT by mistake cannot set SORT through this path. With 0x0043, GetDropDownType gives DROPDOWNLIST and IsDropDownList gives true. With 0x0042, they give DROPDOWN and false. SetDropDownType(0x0043, CBS.DROPDOWN) gives 0x0042, and AUTOHSCROLL survives.

A masked value of 0x1 has no CBS member. Win32 uses that value for a simple combo box, which this enum does not list. I return it unchanged rather than map it to something else, and I say so in the comment, so a caller can still notice it. A masked value of 0 gives 0 for the same reason.

DTS needs more care, because its format is not in the low two bits. LONGDATEFORMAT is 0x4 and TIMEFORMAT is 0x9, which is 0x8 plus UPDOWN. So the format field is bits 0x4 and 0x8, and FORMATMASK is 0x000C. GetFormat switches on style AND FORMATMASK. A result of 0x8 maps to TIMEFORMAT, 0x4 to LONGDATEFORMAT and 0 to SHORTDATEFORMAT. I write the TIMEFORMAT case as TIMEFORMAT AND FORMATMASK, so the 0x8 comes from the enum and is not a bare literal. Any other masked value, which can only be 0xC, goes back as is, like the unlisted combo type.

Now the earlier examples under the new lines. GetFormat(0x0001) gives SHORTDATEFORMAT, because 0x1 AND 0xC is 0. GetFormat(0x0029) gives TIMEFORMAT, because 0x29 AND 0xC is 0x8. GetFormat(0x0005) gives LONGDATEFORMAT, with UPDOWN ignored. IsTimeFormat is the same comparison as a boolean, since that is the question callers most often ask.

Writing the DTS format is where the UPDOWN overlap matters. A time-format picker needs UPDOWN, and the enum value already includes it. So SetFormat with TIMEFORMAT clears the format bits and ORs in the full 0x9. For the two date formats, SetFormat clears the format bits and ORs in only the masked value. I considered also clearing UPDOWN when switching away from time format. But UPDOWN is a valid choice for date pickers as well. The helper cannot know whether the caller set it on purpose, so other formats leave UPDOWN as it was. The method comment states this. For example, SetFormat(0x0009, DTS.LONGDATEFORMAT) gives 0x0005, and SetFormat(0x0024, DTS.TIMEFORMAT) gives 0x0029.

ESStyle mirrors CBSStyle with ALIGNMASK = 0x0003. GetAlignment(0x0802), which is RIGHT plus READONLY, gives RIGHT. GetAlignment(0x0800) gives LEFT, which a caller can now compare for equality instead of testing as a bit. SetAlignment(0x0802, ES.CENTER) gives 0x0801, with READONLY kept and the old RIGHT bit gone. A masked value of 0x3 has no meaning and is returned unchanged.

GDTR is the remaining gap in the same spirit. Its comment says both ends together give 3, but there is no [Flags] and no name for 3. I add [Flags] and BOTH = MIN | MAX, and reword the comment to point at the new member. MIN and MAX keep their values. The enum is internal, so only this assembly sees the change. The one observable difference is that 3 now prints as BOTH instead of a bare number.

I also reword the three summaries on CBS, DTS and ES to name the helper that does the masking, so each warning now ends with a way to handle it. I change nothing else in the enums. No existing member is renamed or revalued, so existing code keeps compiling and behaving as before.

A test should pin down these cases. IsDropDownList must be false for 0x0042 and true for 0x0043. GetFormat must give SHORTDATEFORMAT for 0x0001 and TIMEFORMAT for 0x0009. SetFormat to TIMEFORMAT must always set UPDOWN, and SetFormat to a date format must leave it untouched. SetAlignment must replace CENTER with RIGHT, never OR them into 0x3. For each setter, unrelated bits such as READONLY, AUTOHSCROLL or SHOWNONE must come back unchanged, and the unlisted masked values (combo 0x1, edit 0x3, picker 0xC) must round-trip through the getters unchanged.

@@ -48,7 +48,7 @@
 	#region MessageWindow.cs
 	/// <summary>
 	/// DROPDOWNLIST (0x3) overlaps DROPDOWN (0x2), so compare the low two bits as one value instead
-	/// of testing single bits.
+	/// of testing single bits. CBSStyle reads and replaces those bits as one value.
 	/// </summary>
 	[Flags]
 	public enum CBS
@@ -63,6 +63,45 @@
 		DISABLENOSCROLL		= 0x0800,
 		UPPERCASE			= 0x2000,
 		LOWERCASE			= 0x4000
+	}
+
+	/// <summary>
+	/// Reads and writes the combo box type held in the low two bits of a CBS style value.
+	/// </summary>
+	public sealed class CBSStyle
+	{
+		/// <summary>
+		/// Mask covering the bits that together make up the combo box type.
+		/// </summary>
+		public const int TYPEMASK = 0x0003;
+
+		private CBSStyle()
+		{
+		}
+
+		/// <summary>
+		/// Returns the combo box type of the style. A type value without a CBS member is returned unchanged.
+		/// </summary>
+		public static CBS GetDropDownType(int style)
+		{
+			return (CBS)(style & TYPEMASK);
+		}
+
+		/// <summary>
+		/// Returns true only when the style holds DROPDOWNLIST, not a plain DROPDOWN.
+		/// </summary>
+		public static bool IsDropDownList(int style)
+		{
+			return (style & TYPEMASK) == (int)CBS.DROPDOWNLIST;
+		}
+
+		/// <summary>
+		/// Replaces the combo box type of the style and keeps every other bit.
+		/// </summary>
+		public static int SetDropDownType(int style, CBS type)
+		{
+			return (style & ~TYPEMASK) | ((int)type & TYPEMASK);
+		}
 	}
 
 	/// <summary>
@@ -99,7 +138,7 @@
 
 	/// <summary>
 	/// SHORTDATEFORMAT is 0 and cannot be tested as a bit. TIMEFORMAT (0x9) includes the UPDOWN
-	/// bit.
+	/// bit. DTSStyle reads and replaces the format bits as one value.
 	/// </summary>
 	[Flags]
 	internal enum DTS
@@ -115,6 +154,62 @@
 	}
 
 	/// <summary>
+	/// Reads and writes the date-time picker format held in bits 0x4 and 0x8 of a DTS style value.
+	/// </summary>
+	internal sealed class DTSStyle
+	{
+		/// <summary>
+		/// Mask covering the bits that together make up the format.
+		/// </summary>
+		public const int FORMATMASK = 0x000C;
+
+		private DTSStyle()
+		{
+		}
+
+		/// <summary>
+		/// Returns SHORTDATEFORMAT, LONGDATEFORMAT or TIMEFORMAT. The UPDOWN bit is ignored. A format
+		/// value without a DTS member is returned unchanged.
+		/// </summary>
+		public static DTS GetFormat(int style)
+		{
+			switch (style & FORMATMASK)
+			{
+				case (int)DTS.TIMEFORMAT & FORMATMASK:
+					return DTS.TIMEFORMAT;
+				case (int)DTS.LONGDATEFORMAT:
+					return DTS.LONGDATEFORMAT;
+				case (int)DTS.SHORTDATEFORMAT:
+					return DTS.SHORTDATEFORMAT;
+				default:
+					return (DTS)(style & FORMATMASK);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the style holds TIMEFORMAT, whether or not UPDOWN alone is set.
+		/// </summary>
+		public static bool IsTimeFormat(int style)
+		{
+			return (style & FORMATMASK) == ((int)DTS.TIMEFORMAT & FORMATMASK);
+		}
+
+		/// <summary>
+		/// Replaces the format of the style and keeps every other bit. TIMEFORMAT also sets UPDOWN;
+		/// the date formats leave UPDOWN as it was.
+		/// </summary>
+		public static int SetFormat(int style, DTS format)
+		{
+			int result = style & ~FORMATMASK;
+			if (format == DTS.TIMEFORMAT)
+			{
+				return result | (int)DTS.TIMEFORMAT;
+			}
+			return result | ((int)format & FORMATMASK);
+		}
+	}
+
+	/// <summary>
 	/// Result codes of GETSYSTEMTIME. NONE means no date is set.
 	/// </summary>
 	internal enum GDT
@@ -125,12 +220,14 @@
 	}
 
 	/// <summary>
-	/// Bits that say which ends of the range apply. Both ends together give 3.
-	/// </summary>
+	/// Bits that say which ends of the range apply. Both ends together are BOTH (3).
+	/// </summary>
+	[Flags]
 	internal enum GDTR
 	{
-		MIN	= 1,
-		MAX	= 2
+		MIN		= 1,
+		MAX		= 2,
+		BOTH	= MIN | MAX
 	}
 
 	[Flags]
@@ -150,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// LEFT is 0, the default alignment, so it cannot be tested as a bit.
+	/// LEFT is 0, the default alignment, so it cannot be tested as a bit. ESStyle reads and
+	/// replaces the alignment bits as one value.
 	/// </summary>
 	[Flags]
 	public enum ES
@@ -197,6 +295,37 @@
 		READONLY        = 0x800,
 		WANTRETURN      = 0x1000,
 		NUMBER          = 0x2000
+	}
+
+	/// <summary>
+	/// Reads and writes the text alignment held in the low two bits of an ES style value.
+	/// </summary>
+	public sealed class ESStyle
+	{
+		/// <summary>
+		/// Mask covering the bits that together make up the alignment.
+		/// </summary>
+		public const int ALIGNMASK = 0x0003;
+
+		private ESStyle()
+		{
+		}
+
+		/// <summary>
+		/// Returns LEFT, CENTER or RIGHT. An alignment value without an ES member is returned unchanged.
+		/// </summary>
+		public static ES GetAlignment(int style)
+		{
+			return (ES)(style & ALIGNMASK);
+		}
+
+		/// <summary>
+		/// Replaces the alignment of the style and keeps every other bit.
+		/// </summary>
+		public static int SetAlignment(int style, ES alignment)
+		{
+			return (style & ~ALIGNMASK) | ((int)alignment & ALIGNMASK);
+		}
 	}
 
 	[Flags]
